A screen whose section is given with a range running backwards, such as thetaStart 90 and thetaEnd -90 (for example to mirror the picture), comes out invisible. The grid is still built, but the triangles then face away from the centre of the sphere, where the viewer sits, so they are culled. The mesh also carries no normals at all. Every section should face the centre, whichever way each range runs, with normals that point inward. The texture layout must stay as given, and screens with forward ranges must stay exactly as they are.

MakeSphereSection builds a grid of (columns + 1) by (rows + 1) vertices on the unit sphere. A column step moves theta from thetaStart toward thetaEnd. A row step moves phi from phiEnd toward phiStart. u and v follow the same steps, so the texture is laid out exactly as the ranges are written. Each cell then becomes two triangles with a fixed index pattern: i, i + columns + 1, i + 1, and then i + 1, i + columns + 1, i + columns + 2. The cell's shape is never consulted.

That fixed pattern is only right for one orientation of the grid. With the defaults (theta from -90 to 90, phi from -45 up to 45) a column step goes to the right and a row step goes up, as seen from the origin. The triple bottom-left, top-left, bottom-right is then clockwise, and Unity treats clockwise as the front face. The screen is visible from the centre.

The summary promises only "a section of the unit sphere" and does not require the ranges to run one way. Suppose thetaEnd is below thetaStart. A column step now goes left, and the same three indices come out anticlockwise from the centre. Every triangle is back-facing and gets culled by any shader that culls back faces, so the screen disappears. A reversed phi range mirrors the grid vertically and has the same effect. Reversing both ranges is a 180 degree turn rather than a mirror, so that case happens to work today. The real condition is therefore that exactly one range runs backwards. That is the sign of (thetaEnd - thetaStart) * (phiStart - phiEnd).

The second gap is in the Mesh built at the end, which gets vertices, uv and triangles but no normals. Anything that reads normals gets nothing useful. For a screen seen from the inside, the right normal at each vertex is simply minus its position, because the vertices already lie on the unit sphere. Both gaps are about which side of the section faces the viewer, so I fix them together.

Other fixes come to mind, and I reject them. One is to normalise the ranges by swapping start and end before building. That changes the result, because u would no longer run from thetaStart to thetaEnd. A caller who reversed theta on purpose, to mirror the picture, would silently get it unmirrored. Another is to rely on the material not culling. But the material comes from FinalPassShaderOmnity4, FinalPassShaderOmnity4Alpha or a custom shader found by name, none of which this class controls. Emitting both windings would double the triangles and also show the outside. Keeping the vertices and uv as they are and only choosing the winding per grid is the smallest change with the right outcome.

I put the mirror test on SphereParams as IsMirrored(), next to the four angles it reads. MakeSphereSection asks it once. The triangle loop then names the two corner rows, lower and upper, and hands each triangle to a small static AddTriangle. That helper writes the first corner and, on a mirrored grid, swaps the last two. Swapping two corners reverses the winding and keeps the same three vertices, so the covered area is unchanged.

With the defaults, the product is 180 * 90, which is positive, so the grid is not mirrored. The first cell, with lower 0 and upper 33, gives 0, 33, 1 and 1, 33, 34. That is exactly what the present lines produce, so default screens get the same triangle list as today. Now take thetaStart 90 and thetaEnd -90 with the default phi. The product is -180 * 90, which is negative. The present lines still emit 0, 33, 1 for a cell whose columns now step toward smaller theta, which is anticlockwise from the centre. The new lines emit 0, 1, 33 and 1, 34, 33, which is clockwise again. Here vertex 0 still sits at theta 90 and phi -45, as before, and its uv is (0, 0).

A zero-width range needs care. If thetaStart equals thetaEnd, or phiStart equals phiEnd, the product is 0, and the strict comparison with 0 treats the grid as not mirrored. That matches today's output for such a degenerate section. A section set up this way, ending at theta -90 and phi 0, keeps its last vertex at x = -1, because no vertex position changes. Ranges wider than 360 degrees or reaching the poles only change where vertices fall, not the orientation, so the sign test still holds.

The normals are written in the vertex loop as normals[i] = -vertices[i] and passed in the Mesh initializer after vertices, so the lengths agree when Unity checks them. A caller notices one thing: a generated mesh now reports one normal per vertex where before it reported none. Nothing else differs for forward ranges.

Nothing outside MakeSphereSection needs to change. SpawnOrUpdateScreen already rebuilds the mesh for a new screen and when flagRegenerateScreen is set, and then clears the flag. A caller who reverses a range on an existing screen still has to raise the flag, as before. The triangle array keeps columns * rows * 6 entries and t advances by three per AddTriangle call, so the buffer is filled exactly.

The comments change with the code. The SphereParams summary now says either range may run backwards and the screen still faces the centre. The MakeSphereSection summary adds the winding and normal guarantee. IsMirrored and AddTriangle each say why they exist, and the original u and v description stays true.

Tests should pin this down. With default params, the first six triangle indices should be 0, 33, 1, 1, 33, 34. With only theta reversed, they should be 0, 1, 33, 1, 34, 33, and the same holds with only phi reversed. With both reversed, the default order should come back. Every normal should equal the negated vertex. IsMirrored should be false for a zero-width range. After a flagged rebuild from a forward to a reversed range, the existing vertex check should still hold.

@@ -16,6 +16,8 @@
 
  /// <summary>
  /// The section in degrees: theta runs around the vertical axis, phi up from the horizon.
+ /// Either range may run backwards (thetaEnd below thetaStart, or phiStart below phiEnd); the screen
+ /// still faces the centre of the sphere, where the viewer sits.
  /// </summary>
  public class SphereParams
  {
@@ -28,6 +30,15 @@
   /// Set it to rebuild the mesh on the next SpawnOrUpdateScreen.
   /// </summary>
   public bool flagRegenerateScreen = false;
+
+  /// <summary>
+  /// True when exactly one of the two ranges runs backwards, which mirrors the grid of the mesh and so
+  /// would turn its triangles away from the centre.
+  /// </summary>
+  internal bool IsMirrored()
+  {
+   return (thetaEnd - thetaStart) * (phiStart - phiEnd) < 0f;
+  }
  }
 
  public bool startEnabled = true;
@@ -92,10 +103,13 @@
 
  /// <summary>
  /// A grid over theta and phi; u runs from thetaStart to thetaEnd, v from phiEnd to phiStart.
+ /// The triangles are wound clockwise as seen from the centre, and the normals point to the centre,
+ /// whichever way the ranges run.
  /// </summary>
  Mesh MakeSphereSection()
  {
   var vertices = new Vector3[(columns + 1) * (rows + 1)];
+  var normals = new Vector3[vertices.Length];
   var uv = new Vector2[vertices.Length];
   var triangles = new int[columns * rows * 6];
   for (int row = 0; row <= rows; row++)
@@ -108,23 +122,33 @@
     float phi = Mathf.Lerp(sphereParams.phiEnd, sphereParams.phiStart, v) * Mathf.Deg2Rad;
     int i = row * (columns + 1) + column;
     vertices[i] = new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi), Mathf.Cos(phi) * Mathf.Cos(theta));
+    normals[i] = -vertices[i];
     uv[i] = new Vector2(u, v);
    }
   }
+  bool mirrored = sphereParams.IsMirrored();
   int t = 0;
   for (int row = 0; row < rows; row++)
   {
    for (int column = 0; column < columns; column++)
    {
-    int i = row * (columns + 1) + column;
-    triangles[t++] = i;
-    triangles[t++] = i + columns + 1;
-    triangles[t++] = i + 1;
-    triangles[t++] = i + 1;
-    triangles[t++] = i + columns + 1;
-    triangles[t++] = i + columns + 2;
+    int lower = row * (columns + 1) + column;
+    int upper = lower + columns + 1;
+    AddTriangle(triangles, ref t, lower, upper, lower + 1, mirrored);
+    AddTriangle(triangles, ref t, lower + 1, upper, upper + 1, mirrored);
    }
   }
-  return new Mesh { vertices = vertices, uv = uv, triangles = triangles };
+  return new Mesh { vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+ }
+
+ /// <summary>
+ /// Writes one triangle of the grid. On a mirrored grid the last two corners trade places, so the
+ /// triangle stays clockwise as seen from the centre and keeps facing the viewer.
+ /// </summary>
+ static void AddTriangle(int[] triangles, ref int t, int a, int b, int c, bool mirrored)
+ {
+  triangles[t++] = a;
+  triangles[t++] = mirrored ? c : b;
+  triangles[t++] = mirrored ? b : c;
  }
 }
